When the result screen shows a second result, leftovers from the previous one remain: the close button can already be up, old coins stay lit, and flags and prize stay hidden after an offline battle. Every result should start from a clean screen so players see only their own match.

The screen relies on being fresh. CloseButton is hidden in Awake, which Unity runs once per object, while InGameManager turns the button on for the player to confirm. ShowResult prepares only prizeGroup before moving on to the rival disconnect check, and the offline variant hides the flags, the prize label and both coins but never the button. None of this matters if the controller is rebuilt for every match; whether it outlives one still has to be checked. The methods are public coroutines that nothing restricts to a single use, so I want them to hold up when called again.

Take an offline battle followed by an online match on the same controller. The offline call leaves p1_flag, p2_flag and prizeLabel inactive. ShowResult then sets prizeGroup active, yet those three objects keep their own inactive state, and CloseButton is still active from the first result. With the new lines the flags and label are active again and the button is inactive before the reveal begins. For an online win followed by a loss, p1_coin is probably still active from the win when the second call starts; now it is inactive from the outset.

I put the hiding in one private method, HideRevealedParts, because both entry points need the same starting point. It covers every trophy slot, both winner effects, both coins, the confetti and the close button. The offline path calls it where it used to hide the coins, so that step is kept. Turning the flags and prize label back on belongs in ShowResult, since only the online screen wants them. Resetting from Awake or OnDisable would depend on how the owner toggles the object, whereas a reset at the start of each result does not. Awake keeps its own line so the button is hidden before any result is shown.

Both calls run before the reveal reaches its waits, so old parts should not linger for a frame. InGameManager yields on each coroutine and probably enables the button afterwards, so hiding it at the start should not undo that. Anything a scene leaves active by default among these parts is now hidden until its turn. A test should run offline then online on one controller, checking the flags, label and button right after the second call starts, and then a win followed by a loss, checking that the first player's coin is off.

@@ -40,10 +40,28 @@
 		CloseButton.SetActive(false);
 	}
 
+	// Hides what an earlier result may have left on, so each result starts from a clean screen.
+	private void	HideRevealedParts()
+	{
+		foreach (GameObject trophy in p1_trophys) trophy.SetActive(false);
+		foreach (GameObject trophy in p2_trophys) trophy.SetActive(false);
+		p1_winnerEffect.SetActive(false);
+		p2_winnerEffect.SetActive(false);
+		p1_coin.SetActive(false);
+		p2_coin.SetActive(false);
+		winConfetti.SetActive(false);
+		CloseButton.SetActive(false);
+	}
+
 	public IEnumerator	ShowResult(bool isMainPlayerWin, int[] winSetTrophy, bool isRivalDisconnected = false)
 	{
 		SoundManager.Instance.PlaySFX("std_ingame_pvpresult");
+		HideRevealedParts();
 		prizeGroup.SetActive(true);
+		// An offline battle shown earlier leaves these hidden.
+		p1_flag.gameObject.SetActive(true);
+		p2_flag.gameObject.SetActive(true);
+		prizeLabel.gameObject.SetActive(true);
 
 		// A rival disconnect counts as a win whatever flag was passed in.
 		if (true == isRivalDisconnected)
@@ -123,8 +141,7 @@
 		p1_flag.gameObject.SetActive(false);
 		p2_flag.gameObject.SetActive(false);
 		prizeLabel.gameObject.SetActive(false);
-		p1_coin.SetActive(false);
-		p2_coin.SetActive(false);
+		HideRevealedParts();
 
 		
 		int		iIndex = 0;
